Picking the print data source for an axis does more work than the answer needs. GetMotorDataSource asks every motor-kind question about the axis up front, including the gearbox settings of its portfolio, which it fetches twice, even when the first question already settles the matter. Printing goes through this for each axis, so the waste grows with the project. Each axis should cost only the reads its own kind requires, with the same data source chosen as today. One difference is accepted: alien, linear and drive-system axes no longer fail when their gearbox settings cannot be read.

GetMotorDataSource starts by looking up the axis and then fills five flags: alien, linear, drive system, adapter gearbox and direct gearbox. All five are computed before the first one is tested. The tests afterwards form a chain that returns at the first match, so for most axes some of those flags are worked out and never looked at.

The gearbox flags are the worst of it. Each one walks axis.GetPortfolioSettings().GetGearBoxForPortfolio() from the start, so the same settings are fetched twice in consecutive statements. The existing comment even says they are read afresh for each flag. The direct-gearbox flag also asks axis.IsAxis4DriveSystem() a second time, although the answer already sits in isDriveSystem.

How expensive one of those calls is depends on the axis and portfolio code, which I still have to check. They are method calls rather than plain property reads, and a portfolio lookup probably does more than return a field. Whatever the price, paying it for an alien motor buys nothing, and paying it twice for a geared motor buys nothing either.

Take an axis with an alien motor and no direct gearbox. Under the present lines it costs the alien, linear and drive-system tests, two calls to GetPortfolioSettings, two to GetGearBoxForPortfolio and one read of each motor-type property, and then the very first check returns an AlienMotorDataSource. Under the new lines IsAxisWithAlienMotor answers true, the kind is settled as Alien, and none of the other questions is asked. The result is the same AlienMotorDataSource.

Now take an axis with a direct gearbox motor that is not alien, linear or a drive system. Today it costs four kind tests, because IsAxis4DriveSystem runs twice, plus the full gearbox chain twice. With the new lines it costs three kind tests, the gearbox chain once, and one read each of MotorTypeIsAdapterGearBoxMotor and MotorTypeIsDirectGearBoxMotor on the object already in hand. It still ends in a GearedMotorDataSource.

The simplest idea would be to move each question into the if that uses it, inside the try block. I reject that because of where the try sits. The comment above the lookup states that a failure in the lookup or the flag reads propagates to the caller instead of being logged. If the questions moved inside the try, a broken axis would suddenly come back as null. So the decision has to be finished before the try begins, and only the building stays inside it.

That leaves the question of how to carry the decision across the try. I could keep five booleans and guard each with the negation of the earlier ones, but the guards get longer with every flag and are easy to get wrong. One value that names the kind says the same thing directly: exactly one kind applies to an axis. A small private enum, MotorKind, does this, and since it is private nothing outside the class can come to depend on it.

The enum also gives the precedence a single home. Today the order of the checks inside the try decides the outcome when several flags are true, and the comments there explain it. Once the kind is settled first, those comments belong with the deciding code, and leaving them at the building branches would make them wrong. I move the linear-before-drive-system remark and the adapter-before-direct remark to the spots where the order now matters.

The precedence itself must not shift. An axis that is both linear and a drive system stops at the linear test and gets a LinearMotorDataSource, as now. An axis with both motor-type properties set stops at the adapter one and gets an AdapterGearedMotorDataSource, as now. The extra condition that a direct-gearbox motor counts as geared only when the axis is not a drive system needs no separate test any more, because the gearbox settings are reached only after IsAxis4DriveSystem has returned false.

I considered turning the building branches into a switch. It would read well, but it would reindent every constructor call for no gain in work saved. Keeping the chain of ifs and comparing motorKind in each leaves the argument lists alone, and comparing an enum value costs next to nothing. The final fallthrough to the non-geared source keeps its place.

Remembering the kind per axis id between calls is another option, and I leave it out on purpose. The factory is registered as a singleton, so anything it remembered would outlive a single print, and a user can probably change the motor on an axis between two prints. A stale kind would then build the wrong data source. Reading each fact at most once per call gets rid of the waste without that risk.

There is one visible consequence. Today an alien, linear or drive-system axis whose gearbox settings are missing or fail to load makes the method throw, even though its data source is chosen without them. With the new order those settings are not touched during the choice, so such an axis proceeds to building its source. I think that is right, since the failure concerned something the choice never needed. For the remaining axes a failure in the gearbox lookup still happens outside the try and still reaches the caller. Likewise, a linear or drive-system question that would throw for an alien axis is simply no longer asked. I also assume that fetching the gearbox settings has no side effect that anyone relies on, which is worth confirming.

The public surface stays put: the method keeps its signature, and the constructor and the properties need no attention. The existing tests build the factory with null for many dependencies and call GetMotorDataSource with "ax1", and they should keep working, because the new lines call nothing on the axis that the present ones do not call already. A test double that insists on an exact number of gearbox reads would be the exception, and I consider that unlikely.

New tests should pin down the two things that matter. The first is precedence: linear plus drive system gives the linear source, and adapter plus direct gives the adapter source. The second is the work done: an alien axis never has GetPortfolioSettings called on it, and an axis that reaches the gearbox question has it called exactly once during the choice. A last case should let the gearbox lookup throw for an ordinary rotary axis and check that the exception reaches the caller and does not become null.

@@ -1,10 +1,12 @@
 /*
  * Picks and builds the print data source for one axis according to the kind of motor on it. Every
  * dependency the data sources need is injected once and exposed as a get-only property.
- * GetMotorDataSource looks up the axis and derives five motor-kind flags from it. It then tests
- * those flags in a fixed order: alien, linear, drive system, adapter gearbox, direct gearbox, and
- * finally falls back to a non-geared source. Each branch passes along the shared helpers, the
- * details service for that motor kind, and the motor print data fetched for the axis id. An
+ * GetMotorDataSource looks up the axis and settles its motor kind before it builds anything. The
+ * kinds are tested in a fixed order: alien, linear, drive system, adapter gearbox, direct gearbox,
+ * and finally non-geared as the fallback. Testing stops at the first match, so the gearbox settings
+ * of the axis portfolio are read only when none of the first three kinds applies, and then only
+ * once. Each branch passes along the shared helpers, the details service for that motor kind, and
+ * the motor print data fetched for the axis id. An
  * exception thrown while building a source is logged and yields null.
  */
 using System;
@@ -39,6 +41,35 @@
     /// </summary>
     public class MotorDataSourceFactory : IMotorDataSourceFactory
     {
+        #region private types
+
+        /// <summary>
+        /// The motor kinds that lead to different data sources, listed in the order in which
+        /// GetMotorDataSource tests for them. Exactly one kind is settled per axis.
+        /// </summary>
+        private enum MotorKind
+        {
+            /// <summary>Built as an AlienMotorDataSource.</summary>
+            Alien,
+
+            /// <summary>Built as a LinearMotorDataSource.</summary>
+            Linear,
+
+            /// <summary>Built as a DriveSystemDataSource.</summary>
+            DriveSystem,
+
+            /// <summary>Built as an AdapterGearedMotorDataSource.</summary>
+            AdapterGeared,
+
+            /// <summary>Built as a GearedMotorDataSource.</summary>
+            Geared,
+
+            /// <summary>Built as a NonGearedMotorDataSource when no other kind applies.</summary>
+            NonGeared
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -137,30 +168,54 @@
 
         /// <summary>
         /// Returns a data source for the axis with the given id, or null if building the chosen
-        /// data source throws.
+        /// data source throws. Only the axis properties needed to settle the motor kind are read
+        /// for the choice, and an exception from those reads reaches the caller.
         /// </summary>
         public IMotorDataSource GetMotorDataSource(string parentAxisId)
         {
-            // This lookup and the flag reads below sit outside the try block, so a failure in them
-            // propagates to the caller instead of being logged.
+            // This lookup and the motor-kind tests below sit outside the try block, so a failure in
+            // them propagates to the caller instead of being logged.
             var axis = Project.GetAxis(parentAxisId);
 
-            var isAlienMotor = axis.IsAxisWithAlienMotor();
-            var isLinearMotor = axis.IsAxis4LinearMotor();
-            var isDriveSystem = axis.IsAxis4DriveSystem();
-            // The adapter and direct-gearbox flags both come from the gearbox settings of the axis
-            // portfolio, read afresh for each flag.
-            var isAdapterGearboxMotor = axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsAdapterGearBoxMotor;
-            // A direct-gearbox motor counts as geared only when the axis is not a drive system.
-            var isGearedMotor = axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsDirectGearBoxMotor &&
-                                !axis.IsAxis4DriveSystem();
+            // Each test runs only when the ones before it did not match. The order therefore saves
+            // needless reads and also decides the result when an axis matches several kinds.
+            MotorKind motorKind;
+            if (axis.IsAxisWithAlienMotor())
+            {
+                motorKind = MotorKind.Alien;
+            }
+            else if (axis.IsAxis4LinearMotor())
+            {
+                // An axis that is both linear and a drive system counts as linear, because this
+                // test comes first.
+                motorKind = MotorKind.Linear;
+            }
+            else if (axis.IsAxis4DriveSystem())
+            {
+                motorKind = MotorKind.DriveSystem;
+            }
+            else
+            {
+                // The adapter and direct-gearbox tests share one read of the gearbox settings of
+                // the axis portfolio. A drive system never gets here, so a direct-gearbox motor
+                // needs no further check to count as geared.
+                var gearBox = axis.GetPortfolioSettings().GetGearBoxForPortfolio();
+
+                // The adapter test comes first, so an axis with both motor types set counts as
+                // adapter geared.
+                if (gearBox.MotorTypeIsAdapterGearBoxMotor)
+                    motorKind = MotorKind.AdapterGeared;
+                else if (gearBox.MotorTypeIsDirectGearBoxMotor)
+                    motorKind = MotorKind.Geared;
+                else
+                    motorKind = MotorKind.NonGeared;
+            }
 
             try
             {
-                // The order of the checks decides the result when several flags are true. For
-                // example, an axis that is both linear and a drive system gets a
-                // LinearMotorDataSource, because the linear check comes first.
-                if(isAlienMotor)
+                // The motor kind is already settled, so the checks below only compare it and ask
+                // nothing more of the axis.
+                if (motorKind == MotorKind.Alien)
                     return new AlienMotorDataSource(axis, 
                         FormatHelper, 
                         UnitConverter,
@@ -169,7 +224,7 @@
                         AuxiliaryInterfacesFactory);
                 // Only the linear branch uses the linear load-data provider factory; every rotary
                 // branch below uses the rotary one.
-                if (isLinearMotor)
+                if (motorKind == MotorKind.Linear)
                     return new LinearMotorDataSource(axis, GetImageService, FormatHelper, CurveCreator, UnitConverter, _downloadableDatasheet, 
                         GetLinearMotorDetails, DbAdapterForMotors, 
                         MotorDataForMotorPrintFactory.GetMotorData(axis.Id), 
@@ -178,7 +233,7 @@
                         AuxiliaryInterfacesFactory);
                 // The drive-system branch is the only one that receives the braking resistor
                 // factory.
-                if (isDriveSystem)
+                if (motorKind == MotorKind.DriveSystem)
                     return new DriveSystemDataSource(axis, GetImageService, FormatHelper, CurveCreator, UnitConverter, _downloadableDatasheet,
                         GetDriveSystemDetails, DbAdapterForMotors, 
                         MotorDataForMotorPrintFactory.GetMotorData(axis.Id), 
@@ -186,9 +241,7 @@
                         ConfigurationResultsProviderFactory,
                         LoadDataProviderForRotaryMotorsFactory,
                         AuxiliaryInterfacesFactory);
-                // The adapter check comes before the direct-gearbox check, so an axis with both
-                // motor-type flags set gets an AdapterGearedMotorDataSource.
-                if (isAdapterGearboxMotor)
+                if (motorKind == MotorKind.AdapterGeared)
                     return new AdapterGearedMotorDataSource(axis, GetImageService, FormatHelper, CurveCreator, UnitConverter, _downloadableDatasheet,
                         GetAdapterGearedMotorDetails, DbAdapterForMotors, 
                         MotorDataForMotorPrintFactory.GetMotorData(axis.Id),
@@ -196,7 +249,7 @@
                         LoadDataProviderForRotaryMotorsFactory,
                         AuxiliaryInterfacesFactory);
                 // Only the geared branch receives the systemic-data-at-gearbox provider.
-                if (isGearedMotor)
+                if (motorKind == MotorKind.Geared)
                     return new GearedMotorDataSource(axis, GetImageService, FormatHelper, CurveCreator, UnitConverter, _downloadableDatasheet,
                         GetGearedMotorDetails, DbAdapterForMotors, 
                         MotorDataForMotorPrintFactory.GetMotorData(axis.Id),
